Changing the client's payment methods through the preferences is fragile. A caller has to alter the shared list, move the default mark by hand and assign the whole list back; if the last step is missed, the change looks right until the stored list is loaded again. A stored list with several methods marked as default is also handed out as it is.

Callers should be able to add a method, remove one or choose the default in a single call that is stored at once and reports success. Cash must always stay available, and a loaded list must have exactly one default.

The OrderPaymentMethodList getter hands out the very collection it keeps in the cache. That is convenient for reading, but any caller that adds or removes an entry is changing shared state without storing it. The comment in the getter says so itself: the normalized list reaches storage only through the setter. Until someone assigns the list back, memory and storage disagree, and nothing signals it.

The default mark has a similar problem. The getter looks for the first method with IsDefault set and acts only when it finds none. If two methods carry the mark, the lookup succeeds and both marks survive. Whoever then asks which method is the default gets an answer that depends on how they search the list.

Take a stored list of two cards, both marked, and no Cash. Under the present lines the getter parses it, appends Cash with IsDefault false because defaultIsNew is false, finds the first card as default and stops. The result is true, true, false. With the new lines the first card keeps its mark, the second loses it, and Cash is appended unmarked, so the result is true, false, false.

The second example is a removal. The list holds Cash unmarked and a marked card, and a caller takes the card out of the collection. The next read today marks Cash as default, which looks correct, but storage still holds both entries, so the card is back after the next load. With RemovePaymentMethod the card goes, Cash takes the mark, and that one-entry list is written before the call returns.

I want three operations on the class: AddPaymentMethod, RemovePaymentMethod and SetDefaultPaymentMethod, plus a read-only DefaultPaymentMethod so that nobody has to repeat the search. They belong here because this class already owns the rule that Cash must be present and that some method is the default. Leaving each screen to apply that rule and remember the assignment is what makes the current arrangement fragile.

One alternative is to subscribe to the collection's change event and store on every change. It would catch additions and removals, but a change to IsDefault on an entry does not raise that event, so the default would still be missed. It would also write in the middle of a caller's sequence of changes. Explicit operations give one write per intention and a result that can be checked.

Another alternative is to let the new operations go through the existing setter. The setter drops the cached collection, so the next read parses a new one with new Method objects. A screen holding the earlier collection would then show stale data, and a Method kept from it might no longer be found in the list. So the shared storing helper writes the JSON and then puts the same collection back in the cache. The setter keeps its behaviour for callers that replace the whole list.

Storage can refuse a write, and Set reports that as a bool. In that case I do not put the collection back. Set has already evicted the key, so the next read reloads what storage really holds. The collection a caller still has in hand will show the failed change, so a false result should lead it to read the list again. False also covers a refused request, which is coarse but fits the bool results this class already returns.

Clearing surplus marks must happen only when the list is loaded, not on every read. A caller today may mark the new method first and then read the property again to unmark the others. If a cached read cleaned up at that moment, it would keep the old default and wipe the new one whenever the old one stands earlier in the list. So cached lists get only what they get now: Cash if it is missing, and a default if there is none. The new operations do settle the marks, because they know which method is meant.

Simplifying the getter also shows that the fallback to Card can never apply. By the time the code looks for a default, Cash has been appended if it was absent, so the search for Cash always finds something. I can drop that branch without changing any result. The defaultIsNew flag goes too: a new list gets an unmarked Cash, which is then marked because nothing else is, and that ends in the same single default Cash.

One detail needs care when the getter is restructured. The present code treats a null instance the same way whether it came from the cache or from storage, and builds a new list. A null could be cached under this key if someone read it through the general accessors while it was absent. The new condition therefore sends a cached null down the loading path as well, rather than assuming a cache hit means a usable collection.

For the arguments, null is refused, and so is removing Cash, since the next read would only append it again. Adding Cash is refused because one is always there already. A method already in the list is not added twice. A newly added method that arrives with IsDefault set takes over the mark; otherwise the existing default stays. SetDefaultPaymentMethod looks the entry up by index and marks the object actually in the list, so it still works if Method turns out to define its own equality.

Callers notice little else. The type and name of the list property stay, and so do the key and the serialization call, so saved lists remain readable. The visible difference for existing code is that a loaded list with several marks now comes back with only the first. The application class uses the preferences for the language code and the current order, and neither is involved. The comments about how the list reaches storage have to be corrected, since the setter is no longer the only route.

Tests should use a small subclass over an in-memory store and inspect the string that reaches it, because checking the returned collection alone would pass even if nothing were written. They should pin the two examples above, that the same collection instance is returned after each successful operation, that removing or adding Cash returns false and writes nothing, and that a refused write returns false and the next read shows the stored list. One more should mark a second method on a cached list, read the property again and find both marks intact, since that protects callers that move the mark by hand.

@@ -2,8 +2,8 @@
  * Wraps a platform key-value store with typed access, a shared object cache and properties for the
  * app's stored settings. Subclasses supply the four Platform methods; Get fills the cache on a
  * miss, while Set and Remove evict the key before writing so the next read reloads from storage.
- * The payment method list caches its parsed collection, the order is reparsed on each read, and
- * UserName lives only in memory.
+ * The payment method list caches its parsed collection and has methods that change and store it in
+ * one call, the order is reparsed on each read, and UserName lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,38 @@
 		}
 
 
+		/// <summary>
+		/// Leaves the default mark on the given method only.
+		/// </summary>
+		private static void markDefaultPaymentMethod(ObservableCollection<Models.Payment.Method> methods, Models.Payment.Method defaultPM) {
+			foreach (var pm in methods) {
+				var isDefault = ReferenceEquals(pm, defaultPM);
+				if (pm.IsDefault != isDefault)
+					pm.IsDefault = isDefault;
+			}
+		}
+
+		/// <summary>
+		/// Appends Cash when it is missing and makes Cash the default when no method is marked.
+		/// </summary>
+		private static void completePaymentMethods(ObservableCollection<Models.Payment.Method> methods) {
+			if (!methods.Any(pm => pm.Mode == Models.Payment.MethodEnum.Cash))
+				methods.Add(new Models.Payment.Method() { Mode = Models.Payment.MethodEnum.Cash, IsDefault = false });
+			if (!methods.Any(pm => pm.IsDefault))
+				methods.First(pm => pm.Mode == Models.Payment.MethodEnum.Cash).IsDefault = true;
+		}
+
+		private bool storePaymentMethods(ObservableCollection<Models.Payment.Method> methods, Models.Payment.Method defaultPM) {
+			markDefaultPaymentMethod(methods, defaultPM);
+			// Set evicts the key, so after a failed write the next read reloads the stored list.
+			if (!Set(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, Json.Utilities.SerializeObject(methods, NullValueHandling.Include)))
+				return false;
+			// Callers may hold this collection, so it stays the shared one.
+			cacheValues[PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST] = methods;
+			return true;
+		}
+
+
 		private bool tryGetCache<T>(string key, out T result) {
 			if (cacheValues.TryGetValue(key, out object cacheValue)) {
 				result = (T)cacheValue;
@@ -133,56 +165,71 @@
 
 		public ObservableCollection<Models.Payment.Method> OrderPaymentMethodList {
 			get {
-				bool useCache = false;
 				ObservableCollection<Models.Payment.Method> instance;
 				// The cache holds the parsed collection; the JSON is read with caching off so the
 				// raw string never enters the cache under this key.
-				if (tryGetCache(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, out instance)) {
-					useCache = true;
-				} else if (TryGet(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, out string json, false) && !string.IsNullOrEmpty(json))
-					instance = JsonConvert.DeserializeObject<ObservableCollection<Models.Payment.Method>>(json, new Models.Payment.MethodJsonConverter());
-
-				var defaultIsNew = false;
-				if (instance == null) {
-					instance = new ObservableCollection<Models.Payment.Method>();
-					defaultIsNew = true;
-					useCache = false;
+				if (!tryGetCache(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, out instance) || instance == null) {
+					if (TryGet(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, out string json, false) && !string.IsNullOrEmpty(json))
+						instance = JsonConvert.DeserializeObject<ObservableCollection<Models.Payment.Method>>(json, new Models.Payment.MethodJsonConverter());
+					if (instance == null)
+						instance = new ObservableCollection<Models.Payment.Method>();
+					// Of several stored defaults the first one stays. A cached list is not cleaned
+					// up, as a caller may be halfway through moving the mark.
+					markDefaultPaymentMethod(instance, instance.FirstOrDefault(pm => pm.IsDefault));
+					cacheValues[PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST] = instance;
 				}
 
-				// Cash must be present: a new list gets it as default, and an existing list
-				// lacking it gets a non-default Cash.
-				if (defaultIsNew || !instance.Where(pm => pm.Mode == Models.Payment.MethodEnum.Cash).Any()) {
-					instance.Add(new Models.Payment.Method() { Mode = Models.Payment.MethodEnum.Cash, IsDefault = defaultIsNew });
-					useCache = false;
-				}
-
-				if (!defaultIsNew) {
-					var defaultPM = instance.Where(pm => pm.IsDefault).FirstOrDefault();
-					if (defaultPM == null) {
-						// With no default marked, Cash wins, then Card; a stored list with one
-						// unmarked Card gets Cash appended above and marked default here.
-						defaultPM = instance.Where(pm => pm.Mode == Models.Payment.MethodEnum.Cash).FirstOrDefault()
-							?? instance.Where(pm => pm.Mode == Models.Payment.MethodEnum.Card).FirstOrDefault();
-						if (defaultPM != null) {
-							defaultPM.IsDefault = true;
-							useCache = false;
-						}
-					}
-				}
-
-				// Parsed, created or changed lists are cached; the normalized list reaches storage
-				// only through the setter.
-				if (!useCache)
-					cacheValues[PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST] = instance;
+				// What is completed here reaches storage only through the setter or the payment
+				// method operations below.
+				completePaymentMethods(instance);
 				return instance;
 			}
 			set {
-				// Set stores JSON and drops the cached collection, so the next get reparses it.
+				// Set stores JSON and drops the cached collection, so the next get reparses it;
+				// the operations below keep the collection that callers already hold.
 				if (value == null || !value.Any())
 					Remove(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, false);
 				else
 					Set(PREFERENCE_SETTINGS_KEY_PAYMENT_MODE_LIST, Json.Utilities.SerializeObject(value, NullValueHandling.Include));
 			}
+		}
+
+		public Models.Payment.Method DefaultPaymentMethod {
+			get { return OrderPaymentMethodList.First(pm => pm.IsDefault); }
+		}
+
+		/// <summary>
+		/// Adds and stores a method, which becomes the default if it is marked so. Returns false if
+		/// it is Cash or already listed, or if storing fails.
+		/// </summary>
+		public bool AddPaymentMethod(Models.Payment.Method method) {
+			var methods = OrderPaymentMethodList;
+			if (method == null || method.Mode == Models.Payment.MethodEnum.Cash || methods.Contains(method))
+				return false;
+			methods.Add(method);
+			return storePaymentMethods(methods, method.IsDefault ? method : DefaultPaymentMethod);
+		}
+
+		/// <summary>
+		/// Removes a method and stores the list. Returns false if it is Cash or not listed, or if
+		/// storing fails.
+		/// </summary>
+		public bool RemovePaymentMethod(Models.Payment.Method method) {
+			var methods = OrderPaymentMethodList;
+			if (method == null || method.Mode == Models.Payment.MethodEnum.Cash || !methods.Remove(method))
+				return false;
+			// If the default was removed, this read passes the mark to Cash.
+			return storePaymentMethods(methods, DefaultPaymentMethod);
+		}
+
+		/// <summary>
+		/// Makes a listed method the only default and stores the list. Returns false if it is not
+		/// listed or if storing fails.
+		/// </summary>
+		public bool SetDefaultPaymentMethod(Models.Payment.Method method) {
+			var methods = OrderPaymentMethodList;
+			var index = methods.IndexOf(method);
+			return index >= 0 && storePaymentMethods(methods, methods[index]);
 		}
 
 		private string _username;
